The fabric construction query silently leaves out some of a fabric's construction rows. A row comes back only if its count has all three component counts and its color has all three component colors, so a row with a plain or two-component count or color just vanishes from the list, and anything calculated from that list is too low.

Every construction row whose own fabric, color and count exist should be returned. Where a component is missing, or one of its figures is empty, the component's id and figures should read 0, and a missing component has no name. Row order stays as it is.

GetFabricConstruction describes itself as returning one DTO per construction row of the given fabric. The query behind it does not keep that promise. Its from clause lists the construction row, the fabric, the color, the count, and then three more Color aliases and three more MCount aliases, all separated by commas. The where clause ties them together with equalities, so every one of those ten entities has to match before a row comes out.

For the fabric, the color and the count themselves, that is reasonable. For the components it is not. The conditions mcount.FirstCount.Id = firstcount.Id, mcount.SecondCount.Id = secondcount.Id and mcount.ThirdCount.Id = thirdcount.Id, and the three matching ones on color, act as filters. If a count has no third component, the left side of its condition is null, a comparison with null is never true, and the construction row is dropped. There is no exception and no marker in the result; the list is simply shorter.

The comment above the query states this behaviour plainly, so the restriction is known, but it still looks wrong to me. A count or color made of fewer than three components is an ordinary thing, and nothing in a missing component says that the construction row is invalid. It is possible that the data works around this by pointing unused components at a filler record. Where that holds, the rows already match and nothing changes for them; where it does not, the rows are lost.

Take fabric 7 with two construction rows. The row with SlNo 1 has a count and a color with all three components. The row with SlNo 2 has the same color, but its count has a first and a second component and no third. Under the present lines SlNo 1 satisfies every equality and is returned. SlNo 2 fails on the mcount.ThirdCount.Id condition, so the list holds one entry. With the new query both come back, ordered by SlNo within their ConstructionType, and SlNo 2 carries its real first and second component values with ThirdCountId, ThirdWeightPerMeter, ThirdSingleCount and ThirdLengthPerKg all 0.

A second case is a row whose color is plain, with none of its three component references set. Today all three color equalities fail and the row is absent whatever its count looks like. Afterwards it is returned with FirstColorId, SecondColorId and ThirdColorId at 0 and the count fields filled as usual. The amount lost today therefore depends on how colors happen to be recorded, which is a poor basis for a material calculation.

The natural remedy is to make the six component joins outer joins. HQL expresses those along an association, so color.FirstColor, color.SecondColor and color.ThirdColor are joined from color, and the three count components from mcount. The existing paths such as mcount.FirstCount.Id already navigate those associations, so I am not relying on a mapping that the query does not use today. The six equalities then have to leave the where clause, because keeping any of them would filter out the null side again and undo the outer join.

I keep the joins to fabric, color and mcount as they are, as equalities in the where clause. A construction row without its own color or count is a different question: there would be no yarn or shade to calculate with, and the result for such a row would need its own decision. HQL accepts comma-separated entities alongside explicit joins as long as each join starts from the alias directly before it, which is why the color joins follow Color color and the count joins follow MCount mcount. It also means I do not have to rewrite conditions that are right.

Another option is to leave the query alone and write the missing references into the data, pointing every unused component at a filler record. That would make the equalities pass, but it puts the burden on every place that saves a count or a color, and the query would go on hiding rows whenever one of them forgets. Running a second query for the dropped rows and merging the two lists is worse still, since the ordering by ConstructionType and SlNo would have to be rebuilt by hand.

Once the joins are outer, the component columns can be null. The ids and figures probably land in plain numeric members of FabricConstructionCalculationDTO, and I do not want the outcome to depend on how the generic mapper treats a null there. So the query wraps them in coalesce with 0, a function NHibernate knows and types from its first argument. This assumes that SingleCount is numeric like the weight and the length, which its use in a calculation DTO makes very likely but which should be confirmed against the mapping.

The coalesce has one side effect worth stating. If a component does exist but its WeightPerMeter, say, is null in the database, that also reads as 0 now, where before the mapper saw the null. For a plain numeric member this is probably the value it already ended up with. I accept it, because a caller then has a single rule to remember, and I write it into the comment.

The component color ids currently come from color.FirstColor.Id and its two siblings. I read them from firstcolor.Id, secondcolor.Id and thirdcolor.Id instead. For a matched component the two are equal by definition of the join, so complete rows keep their ids. For a reference that points at a color which no longer exists, the alias gives 0, which agrees with the other missing values rather than offering an id that leads nowhere. Component names stay uncoalesced: a null string is a fair way to say there is no component.

On the calling side, FabricBLL passes a fabric id and the login to GetFabricConstruction and takes the list, and that call keeps its signature and its result type. What it notices is more rows for some fabrics. Whether its later arithmetic ever divides by a component's single count or length without first asking if that component exists still has to be checked, because a 0 could now reach it. The same goes for any code that calls a string method on a component name.

The other thing to confirm is the shared helper that runs the query. Its behaviour with a comma inside a function call and with explicit joins should be tried once, in case it inspects the query text before handing it to NHibernate. The parameter is untouched: fabricconstruction.Fabric.Id =:fabricid stays in the where clause, still as the last condition before the order by, so the fabric restriction works as before.

A test needs a database with a handful of rows for one fabric: one with complete components, one whose count lacks its third component, and one whose color has none. It should pin that all three come back in SlNo order, that the complete row has its true component ids and figures, and that the missing components give 0. A row for a second fabric should stay out of the result, and each construction row should appear exactly once, since a joined component is a single reference and cannot multiply rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the database queries for fabrics and their construction rows. DeleteFabricDetails only
  * returns the text of three DELETE statements for the caller to run. GetFabricConstruction runs a
- * parameterised HQL query over a fabric's construction rows. GetSelectListFabric builds a fabric
+ * parameterised HQL query over a fabric's construction rows, including rows whose count or color
+ * has fewer than three components. GetSelectListFabric builds a fabric
  * picklist query, passes it through ApplySelectListForFabric once for the request criteria and
  * once for the logged-in user's criteria, and then adds a tenant filter. Each method creates its
  * own helper objects, so no state is shared between calls.
@@ -44,7 +45,10 @@
         }
         /// <summary>
         /// Returns one DTO per construction row of the given fabric, carrying the fabric's pick,
-        /// width and waste percentages next to the row's count and color data.
+        /// width and waste percentages next to the row's count and color data. A row is returned
+        /// even when its count has fewer than three component counts or its color has fewer than
+        /// three component colors. The id and the figures of a missing component are 0, and its
+        /// name is not set.
         /// </summary>
         public List<FabricConstructionCalculationDTO> GetFabricConstruction(int FabricId, LoginDTO LoginDTO)
         {
@@ -53,10 +57,17 @@
             try
             {
                 String strCond = "";
-                // Every join is an equality in the where clause, so a construction row is returned
-                // only when its fabric, color, count, the count's three component counts and the
-                // color's three component colors all match rows. Ends is cast to double, and rows
-                // come back grouped by ConstructionType and then ordered by SlNo.
+                // The fabric, color and count of a construction row are joined by equalities in the
+                // where clause, so a row is returned only when all three exist. The component
+                // counts and component colors are optional and are therefore outer joined: a plain
+                // or two-component count or color must not remove its construction row from the
+                // result.
+                // The ids and figures of the components are read through coalesce, so a missing
+                // component, or an empty figure of an existing one, gives 0. The component names
+                // are left as null in that case.
+                // Each outer join has to follow the entity it starts from in the from clause.
+                // Ends is cast to double, and rows come back grouped by ConstructionType and then
+                // ordered by SlNo.
                 strCond = @"Select 
                fabric.Id as FabricId, 
                fabricconstruction.ConstructionType as ConstructionType, 
@@ -76,11 +87,21 @@
                fabricconstruction.InnerRepeatMark as InnerRepeatMark, 
                fabricconstruction.OuterRepeat as OuterRepeat, 
                fabricconstruction.OuterRepeatMark as OuterRepeatMark, 
-               firstcount.Id as FirstCountId, firstcount.WeightPerMeter as FirstWeightPerMeter,firstcount.SingleCount as FirstSingleCount, 
-               secondcount.Id as SecondCountId, secondcount.WeightPerMeter as SecondWeightPerMeter, secondcount.SingleCount as SecondSingleCount, 
-               thirdcount.Id as ThirdCountId, thirdcount.WeightPerMeter as ThirdWeightPerMeter,thirdcount.SingleCount as ThirdSingleCount, 
-               firstcount.LengthPerKg as FirstLengthPerKg, secondcount.LengthPerKg as SecondLengthPerKg,thirdcount.LengthPerKg as ThirdLengthPerKg, 
-               color.FirstColor.Id as FirstColorId, color.SecondColor.Id as SecondColorId, color.ThirdColor.Id as ThirdColorId, 
+               coalesce(firstcount.Id, 0) as FirstCountId, 
+               coalesce(firstcount.WeightPerMeter, 0) as FirstWeightPerMeter, 
+               coalesce(firstcount.SingleCount, 0) as FirstSingleCount, 
+               coalesce(secondcount.Id, 0) as SecondCountId, 
+               coalesce(secondcount.WeightPerMeter, 0) as SecondWeightPerMeter, 
+               coalesce(secondcount.SingleCount, 0) as SecondSingleCount, 
+               coalesce(thirdcount.Id, 0) as ThirdCountId, 
+               coalesce(thirdcount.WeightPerMeter, 0) as ThirdWeightPerMeter, 
+               coalesce(thirdcount.SingleCount, 0) as ThirdSingleCount, 
+               coalesce(firstcount.LengthPerKg, 0) as FirstLengthPerKg, 
+               coalesce(secondcount.LengthPerKg, 0) as SecondLengthPerKg, 
+               coalesce(thirdcount.LengthPerKg, 0) as ThirdLengthPerKg, 
+               coalesce(firstcolor.Id, 0) as FirstColorId, 
+               coalesce(secondcolor.Id, 0) as SecondColorId, 
+               coalesce(thirdcolor.Id, 0) as ThirdColorId, 
                fabric.OnTablePick as Pick, fabric.OnLoomWidth as Width, 
                fabric.ProcurementWastePerCentage as ProcurementWastePerCentage, fabric.SelvedgeWastePerCentage as SelvedgeWastePerCentage, 
                fabric.DyeingWastePerCentage as DyeingWastePerCentage, fabric.WarpingSizingWastePerCentage as WarpingSizingWastePerCentage, 
@@ -89,19 +110,20 @@
                fabric.WeaverCrimpPercentage as WeaverCrimpPercentage , fabric.TwistWastePercentage as TwistWastePercentage,  
                fabric.FringeWastePercentage as FringeWastePercentage , fabricconstruction.SSIkatType as SSIkatType 
             from 
-               FabricConstruction fabricconstruction, Fabric fabric, Color color, 
-               Color firstcolor, Color secondcolor, Color thirdcolor, 
-               MCount mcount,MCount firstcount,MCount secondcount,MCount thirdcount 
+               FabricConstruction fabricconstruction, 
+               Fabric fabric, 
+               Color color 
+                   left outer join color.FirstColor firstcolor 
+                   left outer join color.SecondColor secondcolor 
+                   left outer join color.ThirdColor thirdcolor, 
+               MCount mcount 
+                   left outer join mcount.FirstCount firstcount 
+                   left outer join mcount.SecondCount secondcount 
+                   left outer join mcount.ThirdCount thirdcount 
             where 
                fabricconstruction.Fabric.Id =fabric.Id  
                and fabricconstruction.Color.Id =color.Id   
                and fabricconstruction.Count.Id =mcount.Id   
-               and mcount.FirstCount.Id = firstcount.Id   
-               and mcount.SecondCount.Id = secondcount.Id   
-               and mcount.ThirdCount.Id = thirdcount.Id   
-               and color.FirstColor.Id = firstcolor.Id   
-               and color.SecondColor.Id = secondcolor.Id   
-               and color.ThirdColor.Id = thirdcolor.Id   
                and fabricconstruction.Fabric.Id =:fabricid 
                order by 
                fabricconstruction.ConstructionType,fabricconstruction.SlNo
